Switching creative mode is neither reversible nor shared. Turning it on sets gauge drain to 0, and turning it off again leaves it at 0, so a survival session never gets its own drain back. When the host switches, players already connected keep their old mode and anyone joining later gets the mode from the start of the session. Leaving creative mode should bring back the drain that applied before it, including in editor sessions. A switch made by the host should reach connected players, with the same on-screen message, and later joiners. A switch on a client stays local.

TogglePlayMode flips the free-craft flag, makes the everything-unlocked flag follow it, and then picks a gauge drain. For creative mode it picks 0. For survival it asks the GameSettingsHandler manager for its current settings and reads GetModifierGaugeDrain from them. That manager is most likely this very object, so the value it reads is the one it wrote as 0 on the previous toggle. The code looks like a restore, but nothing has kept the value it wants to restore.

Take a survival session whose drain modifier is 1.5. The first toggle gives free craft on, everything unlocked on, drain 0. The second gives free craft off, everything unlocked off, and drain 0 again, because 0 is what the settings object now holds. The player is told "Creative mode OFF" and then plays survival with gauges that do not drain. With the new code the first toggle notes 1.5 before writing 0, and the second writes 1.5 back.

The editor has the same problem from another direction. InitGameSettings forces free craft, everything unlocked and zero drain onto the settings it is given, so the first toggle in an editor session goes to survival with a drain of 0. The drain has to be noted before those overrides are written. That tells me the noting belongs in the routine that applies a mode, not in TogglePlayMode, so that both paths go through it.

I therefore want one private method, ApplyPlayMode, that takes the new flag and the drain. If the settings are still in survival when it is called, it first stores their drain in a field, then sets the three values in the order used today. The editor branch calls it with true and 0, which has the same effect on the settings as its three present calls. Applying creative mode when it is already on cannot overwrite the remembered value with 0, because the note is only taken in survival.

The field is a nullable float, because "nothing remembered" differs from "remembered zero". A survival session may legitimately run with a drain of 0 and should get 0 back. A session that starts in creative mode outside the editor has no survival drain to return to, and there the toggle falls back to the drain already in the settings, which is what happens now. I prefer that to inventing a default of 1. InitGameSettings clears the field when it receives new settings, so one session's drain cannot leak into the next. I take the modifier to be a float, which its use as a scaling value suggests.

The second gap is the network. The _source string is filled in InitGameSettings, and OnNetworkSpawn on a peer that is not the server parses it once. TogglePlayMode touches only the local settings object. With the host in creative mode, a connected client still has free craft off and its old drain, and a client that joins afterwards parses the JSON from the start of the session and also lands in survival.

I considered a new replicated flag for the mode, or a remote call. Both would add something to what peers exchange, and the flag alone would not carry the drain. _source already carries the settings in a form every peer can read, is already writable by the server, and is what late joiners consult. Storing the server's current settings there after a toggle serves both groups. SavedDataHandler already passes JsonUtility.ToJson of the settings as the source, so the server writes the same kind of text as before, of about the same length.

Connected clients need to listen for the change. OnNetworkSpawn subscribes to OnValueChanged on peers that are not the server, after their own settings have been built, so the handler never finds _gameSettings null. OnNetworkDespawn removes the handler. It does so without testing IsServer, since removing a handler that was never added is harmless and I would rather not depend on the role still being reported correctly during shutdown.

On arrival I do not want to replace the client's whole settings object. Other code can hold the reference returned by GetCurrentGameSettings, and a client may have changed something locally that has nothing to do with play mode. The handler parses the JSON into a temporary instance, reads the free-craft flag and the drain, destroys the instance, and applies only those values to the existing object. Parsing goes through a helper shared with the spawn path, so both run ConvertOldFormatToNew and ConvertStringsToEnum in the same order.

If the incoming mode equals the client's current one, the handler stops there. That matters because ApplyPlayMode ties the everything-unlocked flag to free craft. If the server stored new JSON for another reason, a survival client whose settings have everything unlocked should not lose that. It also means a client that has already switched itself to creative mode is not told so a second time.

Following the 1.5 example across the network: the host toggles on, and the stored JSON now has free craft on and drain 0. The client sees a different mode, notes its own 1.5, applies creative mode and shows "Creative mode ON". The host toggles off, the JSON carries 1.5, and the client applies survival with 1.5. Today that client stays in survival with 1.5 throughout and is told nothing. Someone joining between the two toggles spawns into creative mode with drain 0 and then receives 1.5 from the host.

The message moves into a small method used by both the local toggle and the client handler, with the texts and the 0.75f unchanged. A client can receive a switch while its scene is still loading, and WorldObjectFromScene already waits for a manager that is null at first, so I let the announcement return quietly if DisplayersHandler is not there yet. The settings themselves are applied before that point and do not depend on the display.

A client that calls TogglePlayMode still changes only its own copy. Letting clients switch the session for everybody would be a rule change, and this work does not need it. The next host switch to a different mode brings that client back in line. One limit also remains: a game saved while in creative mode probably stores the drain of 0, so the earlier value cannot be recovered after a reload.

Tests should pin the round trip first: drain 1.5, toggle twice, expect 1.5, and the same with a survival drain of 0. An editor session given survival settings should return to their drain on the first toggle, and settings that start in creative mode should keep their drain. With a host and one client, both toggles should leave the two in the same mode and drain, the client's settings reference should stay the same, and a client joining after the first toggle should start in creative mode. It also remains to check that free craft and the drain are both carried by the JSON, as its present use for spawning peers implies.

@@ -3,6 +3,8 @@
  * unit generation per group and computing a per-player terraformation factor. On the server the
  * settings object arrives through InitGameSettings, which also stores the source JSON in a
  * replicated string. Other peers rebuild their own copy from that string when the object spawns.
+ * When the server switches the play mode it stores its settings in that string again, so connected
+ * peers follow the switch and peers that join later start in the right mode.
  * The player count is also replicated, and the server writes it whenever the factor is computed.
  * AddUnlockedGroups and ChangeGenerationForGroups read _gameSettings, so it must be set before
  * they run.
@@ -33,8 +35,15 @@
         JsonableGameState _gameSettings;
 
         /// <summary>
-        /// Settings JSON as given to InitGameSettings, replicated so that non-server peers can
-        /// parse it on spawn.
+        /// Gauge drain that applied before creative mode was switched on; null while no survival
+        /// value is known, for example when the session started in creative mode.
+        /// </summary>
+        float? _survivalGaugeDrain;
+
+        /// <summary>
+        /// Settings JSON as given to InitGameSettings, or as written by the server after its last
+        /// play mode switch. Replicated so that non-server peers can parse it on spawn and follow
+        /// later switches.
         /// </summary>
         NetworkVariable<FixedString4096Bytes> _source = 
             new NetworkVariable<FixedString4096Bytes>(new FixedString4096Bytes(), NetworkVariableReadPermission.Everyone);
@@ -48,15 +57,42 @@
         public override void OnNetworkSpawn()
         {
             // The server already received its settings object in InitGameSettings, so only other
-            // peers parse the replicated JSON, then run the old-format and string-to-enum
-            // conversions on the new instance.
+            // peers parse the replicated JSON and listen for later play mode switches.
             if (!IsServer)
             {
-                _gameSettings = ScriptableObject.CreateInstance<JsonableGameState>();
-                JsonUtility.FromJsonOverwrite(_source.Value.ToString(), _gameSettings);
-                _gameSettings.ConvertOldFormatToNew();
-                _gameSettings.ConvertStringsToEnum();
-            }
+                _gameSettings = ParseGameSettings(_source.Value.ToString());
+                _source.OnValueChanged += OnSourceChanged;
+            }
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            _source.OnValueChanged -= OnSourceChanged;
+        }
+
+        static JsonableGameState ParseGameSettings(string json)
+        {
+            // The old-format and string-to-enum conversions run on every freshly parsed instance.
+            JsonableGameState settings = ScriptableObject.CreateInstance<JsonableGameState>();
+            JsonUtility.FromJsonOverwrite(json, settings);
+            settings.ConvertOldFormatToNew();
+            settings.ConvertStringsToEnum();
+            return settings;
+        }
+
+        void OnSourceChanged(FixedString4096Bytes previousValue, FixedString4096Bytes newValue)
+        {
+            // Only the play mode is taken over; the existing settings object stays in place, so
+            // references to it remain valid and its other values are left alone.
+            JsonableGameState incoming = ParseGameSettings(newValue.ToString());
+            bool freeCraft = incoming.GetFreeCraft();
+            float gaugeDrain = incoming.GetModifierGaugeDrain();
+            Destroy(incoming);
+
+            if (freeCraft == _gameSettings.GetFreeCraft()) return; // Already in that mode
+
+            ApplyPlayMode(freeCraft, gaugeDrain);
+            AnnouncePlayMode();
         }
 
         public void InitGameSettings(JsonableGameState gameSettings, string source)
@@ -69,14 +105,13 @@
             }
            
             _gameSettings = gameSettings;
+            _survivalGaugeDrain = null; // A drain remembered for earlier settings no longer applies
             
             // Editor sessions always get free crafting, everything unlocked and no gauge drain,
             // overriding the settings object passed in.
             if (Application.isEditor)
             {
-                _gameSettings.SetFreeCraft(true);
-                _gameSettings.SetEverythingUnlocked(true);
-                _gameSettings.SetGaugeDrain(0);
+                ApplyPlayMode(true, 0);
             }
         }
 
@@ -164,13 +199,49 @@
         
         public void TogglePlayMode()
         {
-            // Everything-unlocked follows the new free-craft flag, and gauge drain drops to 0
-            // while free craft is on.
-            _gameSettings.SetFreeCraft(!_gameSettings.GetFreeCraft());
-            _gameSettings.SetEverythingUnlocked(_gameSettings.GetFreeCraft());
-            _gameSettings.SetGaugeDrain(_gameSettings.GetFreeCraft() ? 0 : Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetModifierGaugeDrain());
+            // Gauge drain drops to 0 while free craft is on and returns to the remembered survival
+            // value afterwards; without one, the drain in the settings is kept.
+            bool freeCraft = !_gameSettings.GetFreeCraft();
+            float gaugeDrain = 0;
+            if (!freeCraft)
+            {
+                gaugeDrain = _survivalGaugeDrain ?? _gameSettings.GetModifierGaugeDrain();
+            }
+            ApplyPlayMode(freeCraft, gaugeDrain);
+
+            // A switch on the server reaches every peer through the replicated JSON; a switch on
+            // another peer only changes its own copy.
+            if (IsServer)
+            {
+                _source.Value = JsonUtility.ToJson(_gameSettings);
+            }
+
+            AnnouncePlayMode();
+        }
+
+        void ApplyPlayMode(bool freeCraft, float gaugeDrain)
+        {
+            // The drain is noted only while still in survival, so the 0 of creative mode never
+            // replaces it.
+            if (!_gameSettings.GetFreeCraft())
+            {
+                _survivalGaugeDrain = _gameSettings.GetModifierGaugeDrain();
+            }
+
+            // Everything-unlocked follows the free-craft flag.
+            _gameSettings.SetFreeCraft(freeCraft);
+            _gameSettings.SetEverythingUnlocked(freeCraft);
+            _gameSettings.SetGaugeDrain(gaugeDrain);
+        }
+
+        void AnnouncePlayMode()
+        {
+            // A peer that is still loading can receive a switch before its displayers exist.
+            DisplayersHandler displayersHandler = Managers.GetManager<DisplayersHandler>();
+            if (displayersHandler == null) return;
+
             string txt = _gameSettings.GetFreeCraft() ? "Creative mode ON" : "Creative mode OFF";
-            Managers.GetManager<DisplayersHandler>().GetInformationsDisplayer().AddInformation(0.75f, txt);
+            displayersHandler.GetInformationsDisplayer().AddInformation(0.75f, txt);
         }
     }
 }
